The country list built from the lottery XML does not faithfully reflect the file. A country is dropped when its first state entry happens to list no games, even if later states of that country do. Country names that differ only in case turn into separate countries, while the saved-selection check treats them as one. A state entry without an id ends up in the list and can make that check throw. Countries with equal state counts come out in no fixed order. The list should include every country that has games anywhere, merge names case-insensitively, leave out unusable states and order ties predictably.

CreateGames turns the parsed document into Countries in three steps. First it writes a deferred query that maps each StateProv element to a GameLocale. Then it groups that query by the exact Country string and keeps gLocale.First() of each group as a representative. Finally it walks the representatives: it skips any whose Country is empty or whose own Games list is empty, and for the rest it gathers every locale of that country with a second pass over the deferred query. The result is sorted ascending by locale count and reversed.

The representative step is where countries get lost. The test for "has games" looks at the first StateProv of a country only. The comment above the check admits this: a country whose first StateProv has no games is skipped even when later ones have games. Take a document with two StateProv elements for country "DE". The first is state A with no game children, and the second is state B with two games. Today the group for "DE" yields A, A has no games, and "DE" never reaches Countries, so B's two games can never be selected. What the check should ask is whether any locale of the country has games.

Grouping is case-sensitive because it uses the default equality of the Country string. UserSelectedValidGameId matches countries by upper-casing both sides. Suppose the feed has three StateProv elements with country "US" and one with "us". Today that gives two GameCountry entries, "US" with 3 locales and "us" with 1. After sorting, "US" comes first. A saved selection of country "us" and the state only listed under "us" then fails: FirstOrDefault finds "US" first, that country has no such state, and the method returns false. The building step and the lookup should agree on what counts as one country.

StateProv elements without a stateprov_id attribute also cause trouble. The string cast turns the missing attribute into a null StateId, and such a locale is added to GameLocales like any other. UserSelectedValidGameId then calls g.StateId.ToUpper() on each locale until one matches. If the scan reaches the null one, it throws a NullReferenceException instead of returning a bool. A state without an id cannot be selected anyway, since an empty saved state id makes the method return false straight away, so such entries should not be part of the list.

The ordering gives countries with equal locale counts no fixed order, and the comment says so openly, because List.Sort is unstable. With two countries of two locales each, their relative order can depend on the sort algorithm rather than on the file. OrderByDescending from LINQ is a stable sort. It gives the same descending order by count, so 3, 1, 5 still become 5, 3, 1, and ties keep the order in which the countries first appear in the document.

The deferred query is a quieter problem. Every enumeration of gameLocales re-reads the document and creates fresh GameLocale and Game objects: once for the grouping, and once more for every kept country's Where. The locales that end up in a GameCountry are therefore never the ones that were grouped and checked. Each country also costs a full pass over all StateProv elements. I want each StateProv read exactly once into a list, which everything after it works on.

I will rewrite the body of CreateGames around that list. The element-to-object mapping moves into two small private static readers, ReadGameLocale for a StateProv and ReadGame for a game element. They keep exactly the current casts, including the Jackpot fallback to an empty string, so every field gets the same value it gets now. I call them through lambdas rather than method groups so that type inference on Select stays simple. The query drops locales whose StateId is null or empty before it is materialised; the list is then grouped by Country with StringComparer.OrdinalIgnoreCase, and locales with an empty country are filtered out before grouping. Before, those became a null or empty group key that the loop skipped, so filtering earlier gives the same outcome.

Inside the loop each group becomes a list. The country is kept when any locale in it has games. Its GameLocales is that list, including locales without games, because today's code also includes them through its Where over the whole country. The GameCountry's name is taken from the first locale of the group, which matches today's behaviour when all spellings agree. When they differ, the first spelling in the document wins. GroupBy preserves the order in which keys are first seen and the element order within each group, so the locales of a country stay in document order as before.

I considered keeping the query syntax and only changing the representative check to an Any over a second Where. That would keep the repeated enumeration and still leave case and null ids unhandled. Another option is upper-casing Country before grouping, but that would rewrite the names the pages display. Grouping with a case-insensitive comparer keeps the original spelling. I also thought about switching UserSelectedValidGameId to an ordinal ignore-case comparison. That would change its behaviour in other cultures, which is not asked for here, so the method stays as it is and only its comment changes. OrdinalIgnoreCase and ToUpper agree for the plain ASCII country codes the feed probably uses. The comment says exactly that much: with grouping ignoring case, at most one country matches such a name.

Under the new code, the "DE" document gives one GameCountry "DE" with GameLocales A and B, and a selection of "DE"/B validates. The "US"/"us" document gives one GameCountry "US" with four locales, and a saved "us" plus the state from the lowercase entry now returns true. A StateProv with country "FR", no stateprov_id and one game is left out. If it was France's only state, France disappears entirely, which is right because nothing in it could be chosen.

The callers keep working as they do. Countries is still swapped in whole from a locally built list, so the comment about concurrent loads from the start page and the download remains true. InitializeAsync still calls CreateGames only when LoadDocumentAsync reports a new document, so a refresh with an unchanged checksum still leaves the very same list instance in place, which the existing Assert.Same test relies on. A feed whose countries each have one consistent spelling, ids on every state and games in the first state produces the same countries with the same locale counts. The only exception is the order among ties, which was undefined before. The check for a single country with five locales therefore holds as long as the test data is of that shape.

Several comments have to follow the code. The header gains a sentence on how Countries is built. The "Deferred query" comment no longer describes anything and is replaced by one about reading each StateProv once and dropping entries without an id. The representative comment before the grouping, the "only the representative locale's games" comment, the "collects every locale" note and the Sort-and-Reverse explanation all describe code that no longer exists and are rewritten. The remark in UserSelectedValidGameId that the first matching country is used is still true, but it now explains why at most one country matches.

Tests should cover each of these cases. A document where a country's first StateProv has no games and a later one does must keep the country, with both locales. Two spellings of one country code must produce a single GameCountry with the summed locale count and the first spelling as its name, and UserSelectedValidGameId must return true for a state from either spelling. A StateProv without stateprov_id must not appear in GameLocales, and UserSelectedValidGameId must return false rather than throw when a saved state is not found in that country. Two countries with the same locale count must come out in document order, after any larger country. Finally, a missing jackpot element must still read as an empty string.

@@ -5,6 +5,8 @@
  * parsed document. An MD5 checksum of the file text, kept in Settings, lets a reload skip an
  * unchanged file while a document is already held. UserSelectedValidGameId checks the country and
  * state saved in Settings against Countries, so it returns false until a load has filled the list.
+ * Countries holds one entry per country name, compared without regard to case, for every country
+ * where any state lists games; states without an id are left out and larger countries come first.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +72,9 @@
                 return false;
             }
 
-            // Matching ignores case by upper-casing both sides; the first matching country is
-            // used.
+            // Matching ignores case by upper-casing both sides. Countries are grouped without
+            // regard to case when built, so for plain ASCII names at most one country matches;
+            // the first match is used.
             var country = Countries.FirstOrDefault(c => c.Country.ToUpper().Equals(countryName.ToUpper()));
             if (country == null)
             {
@@ -142,6 +145,37 @@
             return loaded;
         }
 
+        /// <summary>
+        /// Reads one StateProv element. A missing attribute becomes null through the string cast.
+        /// </summary>
+        private static GameLocale ReadGameLocale(XElement stateProv)
+        {
+            return new GameLocale
+            {
+                Country = (string)stateProv.Attribute("country"),
+                StateName = (string)stateProv.Attribute("stateprov_name"),
+                StateId = (string)stateProv.Attribute("stateprov_id"),
+                Games = stateProv.Descendants("game").Select(game => ReadGame(game)).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Reads one game element. A missing attribute or element becomes null through the string
+        /// cast, except Jackpot, which falls back to an empty string.
+        /// </summary>
+        private static Game ReadGame(XElement game)
+        {
+            return new Game
+            {
+                GameId = (string)game.Attribute("game_id"),
+                GameName = (string)game.Attribute("game_name"),
+                LastDrawDate = (string)game.Element("lastdraw_date"),
+                LastNumbers = (string)game.Element("lastdraw_numbers"),
+                Jackpot = (string)game.Element("jackpot") ?? string.Empty,
+                NextDrawDate = (string)game.Element("nextdraw_date")
+            };
+        }
+
         private void CreateGames()
         {
             if (Document == null)
@@ -149,64 +183,54 @@
                 return;
             }
             
-            // Deferred query: every enumeration, including the grouping below and each per-country
-            // Where, builds fresh GameLocale objects from Document. A missing attribute or element
-            // becomes null through the string cast, except Jackpot, which falls back to an empty
-            // string.
+            // Each StateProv is read once into a list, so the grouping below and Countries share
+            // the same GameLocale objects instead of rebuilding them on every enumeration. A
+            // StateProv without a stateprov_id is left out: it cannot be selected, and
+            // UserSelectedValidGameId would throw on its missing StateId.
             var gameLocales = Document.Descendants("StateProv")
-                .Select(stateProv => new GameLocale
-                {
-                    Country = (string)stateProv.Attribute("country"),
-                    StateName = (string)stateProv.Attribute("stateprov_name"),
-                    StateId = (string)stateProv.Attribute("stateprov_id"),
-                    Games = stateProv.Descendants("game").Select(game => new Game
-                    {
-                        GameId = (string)game.Attribute("game_id"),
-                        GameName = (string)game.Attribute("game_name"),
-                        LastDrawDate = (string)game.Element("lastdraw_date"),
-                        LastNumbers = (string)game.Element("lastdraw_numbers"),
-                        Jackpot = (string)game.Element("jackpot") ?? string.Empty,
-                        NextDrawDate = (string)game.Element("nextdraw_date")
-                    }).ToList()
-                });
-
-            // Groups the locales by country and keeps the first locale of each group as its
-            // representative.
-            var countries =
-                (from item in gameLocales
-                    group item by item.Country
-                    into gLocale
-                    select gLocale.First()).ToList();
+                .Select(stateProv => ReadGameLocale(stateProv))
+                .Where(locale => !string.IsNullOrEmpty(locale.StateId))
+                .ToList();
+
+            // Groups the locales by country name, ignoring case as UserSelectedValidGameId does,
+            // so "US" and "us" form one country. GroupBy keeps the order in which each country
+            // first appears, and the order of the locales inside each group. Locales without a
+            // country are dropped here.
+            var countries = gameLocales
+                .Where(locale => !string.IsNullOrEmpty(locale.Country))
+                .GroupBy(locale => locale.Country, StringComparer.OrdinalIgnoreCase)
+                .ToList();
 
             // Built apart and swapped in whole, so a load running at the same time (the start page's
             // and the download's) never adds to the list that the other one fills.
             var created = new List<GameCountry>();
 
-            foreach (var item in countries)
-            {
-                // Only the representative locale's games are checked here. A country whose first
-                // StateProv has no games is skipped even if later ones have games.
-                if (string.IsNullOrEmpty(item.Country) ||
-                    !item.Games.Any())
+            foreach (var group in countries)
+            {
+                var locales = group.ToList();
+
+                // Every locale of the country is checked, so a country whose first StateProv has
+                // no games is still kept when a later one has games. Locales without games stay
+                // in GameLocales.
+                if (!locales.Any(locale => locale.Games.Any()))
                 {
                     continue;
                 }
 
                 var gCountry = new GameCountry
                 {
-                    Country = item.Country
+                    // The name is spelled as in the country's first StateProv.
+                    Country = locales[0].Country
                 };
-                // Collects every locale of this country, not just the representative one.
-                gCountry.GameLocales = gameLocales.Where(locale => locale.Country == item.Country).ToList();
+                gCountry.GameLocales = locales;
 
                 created.Add(gCountry);
             }
 
-            // Sorting ascending by locale count and then reversing gives descending order; for
-            // example, counts 3, 1, 5 become 1, 3, 5 and then 5, 3, 1. List.Sort is unstable, so
-            // countries with equal counts have no fixed order.
-            created.Sort((c1, c2) => c1.GameLocales.Count().CompareTo(c2.GameLocales.Count()));
-            created.Reverse();
+            // Orders descending by locale count; for example, counts 3, 1, 5 become 5, 3, 1.
+            // OrderByDescending is stable, so countries with equal counts keep the order in which
+            // they first appear in the document.
+            created = created.OrderByDescending(c => c.GameLocales.Count()).ToList();
             Countries = created;
         }
     }
